On the letters screen, any tick on a student is thrown away as soon as the search text, the class filter or the section filter changes, because the table is rebuilt with fresh, empty checkboxes. So a user cannot gather recipients from several classes, or search for a few names one after another, and then write one letter to all of them. Ticks should stay with the students through searching, filtering and refresh, as long as the student is still loaded. The count line and the compose button should cover every ticked student, including those the current filters hide.

Today the only record of which students are ticked is the checkbox objects. Render clears `_checks` and `_rows.Children`, builds a new unchecked `CheckBox` for each student in `_view`, and then sets `_chkAll.IsChecked = false` under `_suppress`. Compose picks from `_view` by looking each student up in `_checks`, and UpdateStats counts `_checks.Values` that are checked. Every keystroke in the search box and every filter change goes through Render, so every tick is lost. The comments on `_checks` and in Render already admit this.

Take a view holding students 5 and 7. The user ticks 5, then types a search that matches nobody. Today `_checks` becomes empty, so the count line shows 0 students and 0 selected. Clearing the search brings student 5 back unticked. After the change the tick is kept apart from the rows, so the count line shows 0 students and 1 selected. Clearing the search brings student 5 back ticked, and select-all stays off because student 7 is not ticked.

The fix is to keep selection as data rather than as control state. I add a `HashSet<int>` of ticked student ids that lives across renders. One alternative is to carry the old checkboxes over into the new rows, but Render discards the rows on purpose and the checkbox objects are tied to them. Another is to store a flag on `StudentDto`, but that is a shared service type that probably serves other screens. So a set of ids owned by this view is the smallest change that fits.

Render now builds each row's checkbox with `IsChecked = _selected.Contains(s.Id)`, set in the initializer before the handler is attached, so no change event fires while the rows are built. The row handler still does nothing while `_suppress` is set. Otherwise it adds the id to the set or removes it, then calls UpdateStats. At the end of Render, select-all is set under `_suppress` to on only when the view is not empty and every visible student is ticked. A view that is fully ticked then shows the header box as checked, and an empty view leaves it off.

ToggleAll has to change the set as well as the boxes. It adds or removes only the ids in `_view`, so unticking select-all while one class is shown does not clear ticks made under another filter. It then sets the visible boxes as before, still under `_suppress`, and makes one UpdateStats call. UpdateStats takes the count from the size of the set, so the figure matches what Compose will send. Compose now picks from `_all` whose ids are in the set, in load order, rather than from `_view`. That is the change a user will notice: hidden but ticked students are included. The comments that say only the current view counts, on `_view`, in Compose, in UpdateStats and in the summary at the top, have to change to match.

Refresh reruns LoadAsync, which replaces `_all`. A ticked student who no longer comes back from the server would otherwise stay in the count while no row or letter could ever include them. So right after the new list is assigned and before Render runs, I call `IntersectWith` on the set with the reloaded ids. Students who are still present keep their ticks through a refresh. If the load throws before `_all` is replaced, the set is not touched, which is right because `_all` is not touched either.

Some edge cases need care. Unticking a single row does not update the select-all box, and it did not before either. The next Render sets that box correctly. Re-rendering an empty view adds no rows, so the set is not touched. Duplicate ids in the student list would share one tick, just as they already share one `_checks` entry.

A test should pin down several things. A tick survives a search that hides the student and then clearing that search. Select-all on a filtered view leaves ticks outside the view alone. The count line includes hidden ticks. Compose receives hidden ticked students. A refresh that drops a student also drops that student's tick.

@@ -4,8 +4,9 @@
  * overlay. LoadAsync fetches classes, sections and students from the shared ApiClient and fills
  * both combo boxes. Render filters the cached students into _view and rebuilds every row, storing
  * each row's checkbox in _checks by student id. The _suppress flag keeps programmatic checkbox and
- * selection changes from re-entering Render, ToggleAll or UpdateStats. Compose sends the checked
- * students in the current view to LetterComposeDialog.
+ * selection changes from re-entering Render, ToggleAll or UpdateStats. Ticks are kept by student id
+ * across renders, and Compose sends every ticked student, visible or filtered out, to
+ * LetterComposeDialog.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// _all is the full list from the last load; _view is the subset that passed the filters in the
-    /// last Render, and it is the list Compose picks from.
+    /// last Render, and it is the list the rows and the select-all box work on.
     /// </summary>
     private List<Services.StudentDto> _all = new();
     private List<Services.StudentDto> _view = new();
@@ -45,9 +46,14 @@
     private Dictionary<int, string> _sectionNames = new();
     /// <summary>
     /// Maps student id to the checkbox in that student's current row; it is cleared and refilled on
-    /// every Render, so ticks are lost whenever the search text or a filter changes.
+    /// every Render, so it only ever holds the rows on screen.
     /// </summary>
     private readonly Dictionary<int, CheckBox> _checks = new();
+    /// <summary>
+    /// Ids of every ticked student, kept across Render so ticks survive search and filter changes;
+    /// Compose sends these students whether or not they are in the current view.
+    /// </summary>
+    private readonly HashSet<int> _selected = new();
     private readonly LoadingOverlay _overlay = new();
 
     public LettersView()
@@ -194,6 +200,8 @@
             // Students load after the combos are reset, so the single Render below sees both
             // filters at index 0.
             _all = await Services.ApiClient.Instance.GetStudentsAsync(null, false, null, stageId);
+            // Drops ticks for students that are no longer in the reloaded list.
+            _selected.IntersectWith(_all.Select(s => s.Id));
             Render();
         }
         finally { _overlay.Hide(); }
@@ -214,8 +222,8 @@
             (!sectionId.HasValue || s.SectionId == sectionId) &&
             (q.Length == 0 || NameMatches(s.Name, q))).ToList();
 
-        // Old checkboxes are discarded along with their rows, so no selection survives a
-        // re-render.
+        // Old checkboxes are discarded along with their rows; the new ones take their state
+        // from _selected.
         _checks.Clear();
         _rows.Children.Clear();
 
@@ -225,9 +233,14 @@
         foreach (var s in _view)
         {
             var row = new Grid { Margin = new Thickness(16, 7), ColumnDefinitions = new ColumnDefinitions("46,*,150,90,160") };
-            var chk = new CheckBox { VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
-            // Updates the count unless ToggleAll is setting boxes in bulk.
-            chk.IsCheckedChanged += (_, _) => { if (!_suppress) UpdateStats(); };
+            var chk = new CheckBox { VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight, IsChecked = _selected.Contains(s.Id) };
+            // Records the tick and updates the count unless ToggleAll is setting boxes in bulk.
+            chk.IsCheckedChanged += (_, _) =>
+            {
+                if (_suppress) return;
+                if (chk.IsChecked == true) _selected.Add(s.Id); else _selected.Remove(s.Id);
+                UpdateStats();
+            };
             _checks[s.Id] = chk;
             Grid.SetColumn(chk, 0);
             row.Children.Add(chk);
@@ -240,17 +253,17 @@
             _rows.Children.Add(new Border { Height = 1, Background = Res("RowDivider") });
         }
 
-        // Clears select-all without firing ToggleAll; the new boxes are already unchecked.
+        // Sets select-all without firing ToggleAll: on only when every visible student is ticked.
         _suppress = true;
-        _chkAll.IsChecked = false;
+        _chkAll.IsChecked = _view.Count > 0 && _view.All(s => _selected.Contains(s.Id));
         _suppress = false;
         UpdateStats();
     }
 
     private async Task Compose()
     {
-        // Only students in the current view count, and after Render _checks holds exactly those.
-        var picked = _view.Where(s => _checks.TryGetValue(s.Id, out var c) && c.IsChecked == true).ToList();
+        // Every ticked student counts, including ones hidden by the current search or filters.
+        var picked = _all.Where(s => _selected.Contains(s.Id)).ToList();
         if (picked.Count == 0) { await Info("لا يوجد تحديد", "يرجى تحديد طالب واحد على الأقل."); return; }
         // The dialog needs an owner window; if this control is not hosted in a Window, the click
         // does nothing.
@@ -273,6 +286,11 @@
         // An indeterminate (null) state counts as off.
         bool on = _chkAll.IsChecked == true;
         _suppress = true;
+        // Only the visible students change; ticks on students hidden by the filters stay as they are.
+        foreach (var s in _view)
+        {
+            if (on) _selected.Add(s.Id); else _selected.Remove(s.Id);
+        }
         // Suppressed so each box does not recount on its own; a single UpdateStats follows.
         foreach (var c in _checks.Values) c.IsChecked = on;
         _suppress = false;
@@ -281,8 +299,8 @@
 
     private void UpdateStats()
     {
-        // Counts only the current rows' boxes, so the figure matches what Compose would send.
-        int selected = _checks.Values.Count(c => c.IsChecked == true);
+        // Counts every ticked student, visible or not, so the figure matches what Compose would send.
+        int selected = _selected.Count;
         _stats.Text = $"الطلاب: {Ar.Num(_view.Count)}   •   المحدد: {Ar.Num(selected)}";
     }
 
